The set_hero_kill and set_horse_kill console commands mishandle whole numbers too large for an int. Typed alone, such as 3000000000, the number is taken for a hero's name and looked up as one. Typed after a hero's name, it is answered with a request for a valid number. Both answers point the player at the wrong mistake. Any whole number, of either sign and however long, should be treated as a count and refused with the command's existing between-0-and-100,000,000 message. Ordinary counts, hero names and malformed input should behave as they do now.

Both kill-count commands decide what a lone argument means by asking `int.TryParse` whether it succeeds. If it does, the text becomes `killCountStr`; if it does not, the text becomes `heroName`. That treats "does not fit in an int" and "is not a number" as the same answer, and they are not. A string of ten or more digits is plainly a count to whoever typed it, yet failing the parse sends it down the hero branch.

Take `bloodlust.set_hero_kill 3000000000`. The value is above 2,147,483,647, so `int.TryParse` returns false, `heroName` becomes "3000000000", and the command goes looking for a hero of that name. Such a hero probably does not exist, so the player reads a lookup error about a hero they never mentioned. By contrast, `bloodlust.set_hero_kill 200000000` fits in an int, is taken as a count, and gets the helpful answer that the kill count must be between 0 and 100,000,000. Two numbers that are wrong for the same reason get unrelated replies.

The form with a hero's name in front has a milder version of the same fault. There the second part always becomes `killCountStr`, so nothing is misread as a name, but the later `int.TryParse(killCountStr, out killCount)` fails and the command asks for a valid number. The number is valid; it is only too big. The comment above the range check even records this, saying that values beyond int's range have already failed parsing. The horse command carries the same two tests in its own copy, so it fails in the same two ways.

The range check itself is sound. It refuses anything below 0 or above 100000000, and its message states the limit. All that is needed is for an oversized number to reach it. So I want a parser that says yes to any whole number, and that hands back an int which is certain to be refused when the real value cannot be held.

That leads to `TryParseCount`. It tries `int.TryParse` first, so whatever is accepted today is still accepted with the same value, including surrounding white space and a leading sign. Only when that fails does it trim the text, step over one leading plus or minus, and check that at least one character remains and that all the rest are digits 0 to 9. If so, it reports success with `int.MaxValue`, or `int.MinValue` when the sign is a minus. Both lie well outside the permitted range, so the saturated value can never be written to a hero.

The obvious alternative is to parse as `long`. That moves the edge without removing it: 3000000000 would work, but a twenty-digit number would overflow `long` and be looked up as a hero again. `killCount` would also have to become a `long` and be cast back before the write. An arbitrary-precision type would remove the edge but is more machinery than the question needs, since the size of a refused number does not matter. Scanning the digits answers exactly what is being asked.

Another option is a separate message for "too large". I prefer not to add one. The existing range text already tells the player what is allowed, and the same words for 200000000 and 3000000000 are what make the behaviour predictable.

The test for a number happens twice per command, once to classify a lone argument and once to read the count, and the two must agree. If only the classification changed, 3000000000 would become a count and then fail the second parse. Across the two commands that makes four places that have to share one rule. I therefore also move the splitting into `TrySplitArguments`, which both commands call, so the classification cannot drift between the hero and horse versions. The number messages stay in the commands, because their wording differs.

The split keeps its present outcomes. One part gives either a name or a count, two parts give a name followed by a count, and any other number of parts makes the command return the same "Invalid format." text with its help. Whatever is left out stays null, which the following code relies on: a null `heroName` leaves the main hero as the target, and a null `killCountStr` leaves `killCount` at its initial 0. The name lookup also still comes before the count is read, so an unknown hero paired with a huge number is still answered with the lookup error first.

Following the examples through the new code: a lone "3000000000" fails `int.TryParse`, passes the digit scan and is classified as a count. The command then reads it through `TryParseCount` again, gets 2,147,483,647, and the range check returns "Hero's kill count must be between 0 and 100,000,000." A lone "-3000000000" becomes `int.MinValue` and is refused by the lower bound. A lone "50" never gets as far as the scan and sets the count to 50, as it does today.

Text that only resembles a number needs to stay where it is. "12abc" fails the scan at the letter and is still treated as a name when alone, or as an invalid number when it follows a name. A bare "-" has no digits after the sign and is rejected. "1,000" is not accepted by `int.TryParse` in this form, and the scan rejects the comma, so it remains a name too. Accepting separators would be a new input format with its own ambiguities, and I leave that alone.

One narrow result does change on purpose. If a hero's name were made up solely of digits too long for an int, a lone argument would no longer find that hero. Names such as "50" already work this way, and the comment I carry over already notes that a digits-only name needs the form with two parts, so the rule simply becomes uniform for every length.

The comments have to follow. The one saying oversized values have already failed parsing becomes false and should say that they arrive clamped. The explanation of the lone argument belongs with the shared split, and the summary at the top of the file should mention that a whole number of any length is read as a count. The saveable records it names, including the `PrisonerLaborCohort` entries that the prisoner labor behaviors build from three ints, have no part in this.

A test should pin both commands against the same inputs: 3000000000 and -3000000000 alone, each of them after a hero's name, and a number of thirty digits, all giving the range message and leaving the stored count untouched. Beside those it should hold the neighbours steady: 100000000 accepted, 100000001 refused, 2147483647 and 2147483648 answered identically, "12abc" still looked up as a name, and three parts still answered as an invalid format. The pair around 2,147,483,647 matters most, since that is where the reply switches today for no reason a player could guess.

@@ -3,7 +3,9 @@
  * player's skills and unspent points, and clear CommonBehavior's stored collections. The two
  * kill-count commands share one parsing path. Each checks cheat permission and answers help. It
  * then splits the arguments into an optional hero name and an optional count, range-checks the
- * count and writes the value. BloodLustStruct and PrisonerLaborCohort are saveable records, and
+ * count and writes the value. A whole number of any length is read as a count, so one too large
+ * for an int is refused by the range check. BloodLustStruct and PrisonerLaborCohort are saveable
+ * records, and
  * BloodlustSaveDefiner registers them with the collection shapes that hold them so campaign saves
  * can store them.
  */
@@ -51,31 +53,7 @@
             int killCount = 0;
             Hero targetHero = Hero.MainHero;
 
-            string heroName = null;
-            string killCountStr = null;
-
-            var separatedNames = CampaignCheats.GetSeparatedNames(strings, false);
-            // A single token that parses as an int is taken as a count for the main hero; anything
-            // else is a hero name with count 0. For example, "50" sets the player's count to 50,
-            // and "-5" is accepted here but rejected by the range check. A hero whose name is only
-            // digits can be reached only with the two-token form.
-            if (separatedNames.Count == 1)
-            {
-                if (!int.TryParse(separatedNames[0], out _))
-                {
-                    heroName = separatedNames[0];
-                }
-                else
-                {
-                    killCountStr = separatedNames[0];
-                }
-            }
-            else if (separatedNames.Count == 2)
-            {
-                heroName = separatedNames[0];
-                killCountStr = separatedNames[1];
-            }
-            else
+            if (!TrySplitArguments(strings, out var heroName, out var killCountStr))
             {
                 return "Invalid format.\n" + helpText;
             }
@@ -87,13 +65,13 @@
                 return error + "\n" + helpText;
             }
 
-            if (killCountStr != null && !int.TryParse(killCountStr, out killCount))
+            if (killCountStr != null && !TryParseCount(killCountStr, out killCount))
             {
                 return "Please enter a valid number for the kill count.\n" + helpText;
             }
 
-            // Both bounds are inclusive; 100000001 and any negative value are refused, and values
-            // beyond int's range have already failed parsing.
+            // Both bounds are inclusive; 100000001 and any negative value are refused. Values
+            // beyond int's range arrive clamped to its limits, so they are refused here as well.
             if (killCount < 0 || killCount > 100000000)
             {
                 return "Hero's kill count must be between 0 and 100,000,000.";
@@ -126,27 +104,7 @@
             int killCount = 0;
             Hero targetHero = Hero.MainHero;
 
-            string heroName = null;
-            string killCountStr = null;
-
-            var separatedNames = CampaignCheats.GetSeparatedNames(strings, false);
-            if (separatedNames.Count == 1)
-            {
-                if (!int.TryParse(separatedNames[0], out _))
-                {
-                    heroName = separatedNames[0];
-                }
-                else
-                {
-                    killCountStr = separatedNames[0];
-                }
-            }
-            else if (separatedNames.Count == 2)
-            {
-                heroName = separatedNames[0];
-                killCountStr = separatedNames[1];
-            }
-            else
+            if (!TrySplitArguments(strings, out var heroName, out var killCountStr))
             {
                 return "Invalid format.\n" + helpText;
             }
@@ -157,7 +115,7 @@
                 return error + "\n" + helpText;
             }
 
-            if (killCountStr != null && !int.TryParse(killCountStr, out killCount))
+            if (killCountStr != null && !TryParseCount(killCountStr, out killCount))
             {
                 return "Please enter a valid number for the horse kill count.\n" + helpText;
             }
@@ -172,6 +130,65 @@
             // passes -4, and a request of 10 with 7 recorded passes 3.
             MissionHelper.AddKillCount(targetHero, 0, 0, 0, 0, killCount - MissionHelper.GetMountKillForHero(targetHero));
             return $"{targetHero.Name}'s horse kill count has been set to {killCount}.";
+        }
+
+        /// <summary>
+        /// Splits kill-count arguments into an optional hero name and an optional count; the one
+        /// left out stays null. Returns false unless there are one or two parts.
+        /// </summary>
+        private static bool TrySplitArguments(List<string> strings, out string heroName, out string killCountStr)
+        {
+            heroName = null;
+            killCountStr = null;
+
+            var separatedNames = CampaignCheats.GetSeparatedNames(strings, false);
+            // A single token that is a whole number is taken as a count for the main hero; anything
+            // else is a hero name with count 0. For example, "50" sets the player's count to 50,
+            // and "-5" is accepted here but rejected by the range check. A hero whose name is only
+            // digits can be reached only with the two-token form.
+            if (separatedNames.Count == 1)
+            {
+                if (TryParseCount(separatedNames[0], out _))
+                    killCountStr = separatedNames[0];
+                else
+                    heroName = separatedNames[0];
+                return true;
+            }
+
+            if (separatedNames.Count == 2)
+            {
+                heroName = separatedNames[0];
+                killCountStr = separatedNames[1];
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a whole number of any length. One that does not fit in an int is clamped to
+        /// int.MaxValue or int.MinValue, both of which the commands' range checks refuse.
+        /// </summary>
+        private static bool TryParseCount(string text, out int count)
+        {
+            if (int.TryParse(text, out count))
+                return true;
+
+            var number = text.Trim();
+            var negative = number.Length > 0 && number[0] == '-';
+            var positive = number.Length > 0 && number[0] == '+';
+            var start = negative || positive ? 1 : 0;
+            if (start == number.Length)
+                return false;
+
+            for (var i = start; i < number.Length; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                    return false;
+            }
+
+            count = negative ? int.MinValue : int.MaxValue;
+            return true;
         }
 
         /// <summary>
